Technology point balances (Power, Control, Brake) change silently. Money and car rating points notify listeners when they change, but adding or spending technology points raises nothing. Any screen that shows these pools has to poll or refresh by hand after a daily bonus or an upgrade. We want technology point changes to notify listeners the same way the other balances do. A listener should learn which of the three pools changed, and should hear nothing when a call leaves a balance as it was. The existing money and rating point events must stay exactly as they are.

Today `AddTechnologyPoints` and `ReduceTechnologyPoints` each switch on the pool type. For a known pool they compute the new balance with `Mathf.Clamp(... , 0, int.MaxValue)`, store it in the static field and write the matching PlayerPrefs key. That is the whole job. Neither method touches a delegate. The comment inside `AddTechnologyPoints` says "No event is raised", and the file header says technology point changes raise none. So this is a deliberate gap, not an accident, but it leaves these pools as the only balances without notification. Money has `OnMoneyChange`, rating points have `OnCarPointChange`, and the steering choice has `OnChangeCarSteerInputType`.

The gap matters because technology points change from more than one place. The daily bonus grants them through `AddTechnologyPoints`. The car upgrade flow reads a pool with `GetTechnologyPoints` and then spends from it with `ReduceTechnologyPoints`. A widget showing a pool's count has no hook to learn that either happened, so it can go stale. The upgrade screen already registers for rating point changes, so it would probably want the same hook for technology points.

One option is to raise the existing `OnMoneyChange` from the technology point methods. I reject it. Money listeners include tutorial logic that reacts to money and car point changes to detect a purchase, and waking it on a technology point grant would be a false signal. Technology points are a separate currency with their own getter, so they deserve their own event. It stays private, like `OnMoneyChange`, with a Register/UnRegister pair in the same style as the existing ones.

The other question is the delegate's shape. The money and car point events are plain `System.Action`, so a listener has to re-read every balance it cares about. For technology points I use `System.Action<TechnologyPointType>`, so a listener that shows only the Brake pool can ignore a Power change. This adds no new type, since `TechnologyPointType` is already the parameter of every technology point method here. The steering event stays public while the others are private wrapped behind register methods. I follow the private pattern, because that is what the two balance events do.

The second decision is when the event fires. The money methods fire after any positive amount, even when clamping leaves the balance where it was. For example, `ReduceMoneyNum` on 0 gold still raises `OnMoneyChange`. I do not copy that here, because the technology point methods are looser about their input. `AddTechnologyPoints` accepts zero and negative amounts, and `ReduceTechnologyPoints` does too. A zero-amount grant, or a spend from an empty pool, would produce events that carry no information. So the technology point event fires only when the stored value really differs from the value before the call. That rule is easy to state and easy to test.

To enforce that rule in one place, I fold the two near-identical switches into one private setter. It takes the pool and the desired raw value. It reads the old value with `GetTechnologyPoints`, clamps the new one to `0..int.MaxValue` as both methods do now, stores it in the right field, and writes the same key: "POWERPOINTS", "CONTROLPOINTS" or "BRAKEPOINTS". Last, it raises the event if the value moved. `AddTechnologyPoints` becomes a call with the current balance plus the amount, and `ReduceTechnologyPoints` a call with the current balance minus the amount. Otherwise I would paste the same old-versus-new comparison and event raise into six switch arms. That is exactly the duplication that makes these methods easy to get out of step.

The arithmetic stays as it is. Today the sum or difference is computed in int and then clamped. That includes the wrap-around case, where a huge add overflows to a negative number and clamps to 0. The new path computes the same expression before the clamp, so every stored value is unchanged for every input. The key is still written on every call for a known pool, even when the value does not move. That keeps the header's statement that every change rewrites its key at once true. It also keeps a first write of 0 creating the key, as it does now.

Unknown pool types are the other edge. Today the `default` branch of each switch does nothing. In the setter, the `default` branch returns before the comparison, so an unlisted type writes no key and raises no event. `GetTechnologyPoints` returns 0 for such a type, so the raw value passed in is meaningless. The early return makes sure it is never stored anywhere.

On ordering, the setter saves before it notifies. That matches the money methods, where `PlayerPrefs.SetInt` runs before `OnMoneyChange`. It differs from the rating point methods, whose own comment says listeners run before the value is saved. I follow the money order. A listener that reads the balance back through `GetTechnologyPoints` then sees the new value either way, and nothing persisted lags behind what the listener was told.

Here is one example. Power holds 10 and the daily bonus calls `AddTechnologyPoints(TechnologyPointType.Power, 5)`. Under the present lines `powerPoints` becomes 15, "POWERPOINTS" is written as 15, and nobody hears about it. Under the new lines the stored value and key are the same 15, and each registered listener is called once with `TechnologyPointType.Power`.

Here is a second example. Control holds 3 and an upgrade calls `ReduceTechnologyPoints(TechnologyPointType.Control, 8)`. Both versions clamp 3 - 8 = -5 up to 0 and write 0. The new version raises the event once with `Control`, because 3 became 0. If the same call is repeated with Control already at 0, both versions write 0 again, and the new version raises nothing because the balance did not move.

No caller has to change. `AddTechnologyPoints`, `ReduceTechnologyPoints` and `GetTechnologyPoints` keep their signatures and return types. The new register pair is purely additive, so the daily bonus, the upgrade manager and everything listening to money or rating points behave exactly as before. Nothing that PlayerPrefs stores changes either. The keys and the clamped values are identical, so saved games load the same way through `Init`.

Two comments become false and must be mended. The file header says technology point changes raise no event. It should now say they do, name the pool, and fire only on a real change. The comment in `AddTechnologyPoints` says "No event is raised". It should keep the note that negative amounts lower the pool with a floor at zero, and say that listeners hear only actual changes.

A test should pin down the following. A listener registered for technology points is called exactly once, with the right type, for an add that changes the balance. It is called for a reduce that clamps a positive balance to 0. It is not called for a zero add, a reduce from an empty pool, or an unknown type. After that listener is unregistered, it stops receiving calls. The test should also confirm that the stored key matches the in-memory value after each call, and that money and rating point listeners are not touched by any technology point operation.

@@ -2,8 +2,8 @@
  * Keeps the player's balances in static fields mirrored to PlayerPrefs. These are gold and
  * diamonds, three technology point pools, rating points for each of eight car types, and the
  * chosen steering input. Init must run first to load saved values, and every change rewrites its
- * key at once. Money and rating point changes raise events, while technology point changes raise
- * none.
+ * key at once. Money, technology point and rating point changes raise events. A technology point
+ * event names the pool that changed and fires only when that pool's balance really moves.
  */
 using UnityEngine;
 
@@ -38,6 +38,9 @@
 	private static System.Action OnMoneyChange;
 
 	private static System.Action OnCarPointChange;
+
+	// 科技点改变事件: the argument is the pool whose balance changed.
+	private static System.Action<TechnologyPointType> OnTechnologyPointsChange;
 	
 	/* Car Steer */
 	private static CarSteerInputType carSteerInputType = CarSteerInputType.UISteerButton;
@@ -89,6 +92,17 @@
 		
 		OnCarPointChange -= listener;
 	}
+
+	// 科技点改变监听方法
+	public static void RegisterOnTechnologyPointsChangeListener(System.Action<TechnologyPointType> listener){
+		
+		OnTechnologyPointsChange += listener;
+	}
+	
+	public static void UnRegisterOnTechnologyPointsChangeListener(System.Action<TechnologyPointType> listener){ 
+		
+		OnTechnologyPointsChange -= listener;
+	}
 	
 	// Car操控改变监听方法
 	public static void RegisterOnChangeCarSteerInputTypeListener(System.Action listener){
@@ -131,23 +145,8 @@
 	/* 玩家科技点持有量:指玩家拥有的科技点数 */
 	public static void AddTechnologyPoints(TechnologyPointType technologyPointType, int addTechnologyPoints){
 		// Unlike money, a negative amount is accepted here and lowers the pool, floored at zero.
-		// No event is raised.
-		switch (technologyPointType) {
-		case TechnologyPointType.Power:
-			powerPoints = Mathf.Clamp (powerPoints + addTechnologyPoints, 0, int.MaxValue);
-			PlayerPrefs.SetInt ("POWERPOINTS", powerPoints);
-			break;
-		case TechnologyPointType.Control:
-			controlPoints = Mathf.Clamp (controlPoints + addTechnologyPoints, 0, int.MaxValue);
-			PlayerPrefs.SetInt ("CONTROLPOINTS", controlPoints);
-			break;
-		case TechnologyPointType.Brake:
-			brakePoints = Mathf.Clamp (brakePoints + addTechnologyPoints, 0, int.MaxValue);
-			PlayerPrefs.SetInt ("BRAKEPOINTS", brakePoints);
-			break;
-		default:
-			break;
-		}
+		// Listeners are told only when the balance actually changes.
+		SetTechnologyPoints (technologyPointType, GetTechnologyPoints (technologyPointType) + addTechnologyPoints);
 	}
 
 	// 评级点数 添加
@@ -196,21 +195,35 @@
 	
 	/* 玩家科技点持有量:指玩家拥有的科技点数 */
 	public static void ReduceTechnologyPoints(TechnologyPointType technologyPointType, int reduceTechnologyPoints){
+		SetTechnologyPoints (technologyPointType, GetTechnologyPoints (technologyPointType) - reduceTechnologyPoints);
+	}
+
+	// 科技点写入: clamps to zero or more, saves the pool's key, then notifies if the value moved.
+	private static void SetTechnologyPoints(TechnologyPointType technologyPointType, int newTechnologyPoints){
+
+		int oldTechnologyPoints = GetTechnologyPoints (technologyPointType);
+		newTechnologyPoints = Mathf.Clamp (newTechnologyPoints, 0, int.MaxValue);
+
 		switch (technologyPointType) {
 		case TechnologyPointType.Power:
-			powerPoints = Mathf.Clamp (powerPoints - reduceTechnologyPoints, 0, int.MaxValue);
+			powerPoints = newTechnologyPoints;
 			PlayerPrefs.SetInt ("POWERPOINTS", powerPoints);
 			break;
 		case TechnologyPointType.Control:
-			controlPoints = Mathf.Clamp (controlPoints - reduceTechnologyPoints, 0, int.MaxValue);
+			controlPoints = newTechnologyPoints;
 			PlayerPrefs.SetInt ("CONTROLPOINTS", controlPoints);
 			break;
 		case TechnologyPointType.Brake:
-			brakePoints = Mathf.Clamp (brakePoints - reduceTechnologyPoints, 0, int.MaxValue);
+			brakePoints = newTechnologyPoints;
 			PlayerPrefs.SetInt ("BRAKEPOINTS", brakePoints);
 			break;
 		default:
-			break;
+			// Unknown pools store nothing and raise no event.
+			return;
+		}
+
+		if (oldTechnologyPoints != newTechnologyPoints && null != OnTechnologyPointsChange) {
+			OnTechnologyPointsChange (technologyPointType);
 		}
 	}
 
